The projector file tests do not fully check that a file with several projectors is read back correctly. The second projector's address goes unchecked for .prj, and .prjs files need a two-projector case too. Settings applied to the wrong projector should fail a test.

The .prj assertions on the second entry look at Major and at the FMP_GEOMETRY flag, but never at its address. A loader that read PJ-B's values properly and still labelled the entry PJ-A would give Major 8 and hasNode false, and both checks would pass. On the .prjs side, the comma-decimal case writes one address, PJ-A, with one OTHER_SCREEN_10 section. With a single projector a value has no wrong neighbour to land on, so that case says nothing about which address a section belongs to.

For .prj, the existing scenario already has the second projector, so one more assertion on ProjectorAddress closes the gap. For .prjs I prefer a separate case over stretching the culture one: that one is about decimal marks, and a failure there should not leave me guessing between two causes. Both projectors get a [PROJECTOR] section with the same Resol_X key, because repeating the names is what exposes a reader that stores values by section name alone.

With PJ-A at 1920 and PJ-B at 1280, the expected result is exactly two items, PJ-A with 1920 and then PJ-B with 1280. If the later section overwrote the earlier one, PJ-A would come back with 1280 and the new case would fail. In the .prj test, a second entry labelled PJ-A passes today and would fail against the expected PJ-B.

I use Assert.Collection because it checks the number of items, their order and each item's values together, and it needs only an enumerable, so I do not rely on the list's concrete type. It does fix file order as part of the expectation, which is probably what the import pages want anyway. I leave out a projector that lacks a section entirely: whether the .prjs mapping then gives null or an empty object still has to be checked, and it is a separate question from ownership. No loader behaviour is meant to change; if either check fails, the fault is in the reader.

@@ -77,6 +77,7 @@
             Assert.True(a.FMP_GEOMETRY.hasNode);
             Assert.Equal(3, a.FMP_GEOMETRY.ControlMode);
             Assert.Equal("geo/a.obj", a.FMP_GEOMETRY.FilePath);
+            Assert.Equal("PJ-B", file.Projector[1].ProjectorAddress);
             Assert.Equal(8, file.Projector[1].Major);
             Assert.False(file.Projector[1].FMP_GEOMETRY.hasNode);
         }
@@ -151,6 +152,32 @@
             Assert.Equal(20, item.OTHER_SCREEN_10.WarpData[1, 2].Y);
             Assert.Equal(3, item.OTHER_SCREEN_10.PointsX);
             Assert.Equal(2, item.OTHER_SCREEN_10.PointsY);
+        }
+
+        [Fact]
+        public void IniConfig_KeepsEachSectionWithItsOwnProjector()
+        {
+            // Both projectors use the same section and key names, so a value stored by section name
+            // alone would turn up under the wrong address.
+            string path = Write("two.prjs",
+                "[[PROJECTOR_ADDRESS[PJ-A]]]", "[PROJECTOR]", "Resol_X=1920",
+                "[[PROJECTOR_ADDRESS[PJ-B]]]", "[PROJECTOR]", "Resol_X=1280");
+            var ini = new IniConfig();
+
+            ini.Load(path);
+            PrjsConfig config = ini.MapTo<PrjsConfig>();
+
+            Assert.Collection(config.PROJECTOR_ADDRESS,
+                a =>
+                {
+                    Assert.Equal("PJ-A", a.PROJECTOR_ADDRESS);
+                    Assert.Equal(1920, a.PROJECTOR.Resol_X);
+                },
+                b =>
+                {
+                    Assert.Equal("PJ-B", b.PROJECTOR_ADDRESS);
+                    Assert.Equal(1280, b.PROJECTOR.Resol_X);
+                });
         }
 
         [Fact]
